ListViewSorter states the same rules more than once. The comparison turns its result around for descending order in two separate places, and the tie-break over subitems carries a branch that can never run. The starting order, key and toggle setting are also spread over field initialisers and several constructors. A change to ordering or defaults therefore has to be made in several spots, and missing one would make rows sort inconsistently. Each rule should stand once. Every existing way of constructing the sorter, and every comparison result, must stay exactly as it is today.

The sorter works today, so this is about how many times it says the same thing. Compare gets a first result, negates it if the order is Descending, returns if FloatingColumnSort is off, and otherwise runs a tie-break when the result is zero. The tie-break then has its own copy of the negation. The comment beside that second copy has to explain why it exists: the earlier inversion only touched the sort-column result. When a comment must justify a duplicate, I take it as a sign that the steps are in the wrong order.

The cause is that direction is applied too early. The first comparison and the tie-break both produce an ascending answer, and direction is a property of the final answer, whichever of the two supplied it. If I finish the ascending answer first and negate once at the end, the second negation has no job left. Zero is unaffected by negation, so testing for a tie before the inversion selects exactly the same pairs of rows as testing for it afterwards.

The loop has a smaller problem. It runs while i is below x.SubItems.Count, then asks inside the body whether x.SubItems.Count is greater than i. That is always true there, in both the outer condition and the inner one. So the only real question is whether y still has a subitem at i, and the assignment of -1 in the last else can never happen. It reads as though the case of y having more subitems were handled there, which is misleading to anyone who comes to change it.

I make the loop condition carry the stop rule: it continues while the result is zero and x has subitems left. Each step compares the two texts if y has a subitem at that index and gives 1 if it does not. Either outcome that is not zero ends the loop, which is what the two break statements do now. It also covers the outer test for a tie, since a first result that is already nonzero means the loop never starts. The surrounding condition then only has to ask about FloatingColumnSort.

Take a descending sorter with FloatingColumnSort on, and two rows whose first comparison gives 0, where x has three subitems, y has two, and those two match. Today the first negation leaves 0, the loop reaches i = 2, sets 1 and breaks, and the second negation returns -1. With the new order the loop reaches i = 2, sets 1, stops, and the single negation returns -1. Now let the first comparison give 1 instead. Today it becomes -1 and the tie-break is skipped; afterwards the loop does not run and the 1 becomes -1 at the end.

One case I deliberately leave alone is the mirror image: x has two subitems, y has three, and the first two match. The loop today runs out with the result still 0, so the rows count as equal, although swapping the arguments gives a nonzero answer. The unreachable -1 suggests somebody meant to cover this. Making it work would change results, though, and that is a separate decision from tidying. The new loop also ends at 0 there.

The constructors repeat themselves in a similar way. Ascending and -1 live in field initialisers, the toggle default of true lives in the parameterless constructor, and the next two constructors chain to it and then overwrite the fields, each assigning the order again. Meanwhile the constructor with three parameters stands apart, with a comment saying it does not chain. I turn the direction round: each shorter constructor passes its one missing default to the next longer one, and the longest receives all three values.

For new ListViewSorter(SortOrder.Descending, 2), today the initialisers put in Ascending and -1, the parameterless constructor sets the toggle to true, and the body then writes Descending and 2. Afterwards the call goes straight on with Descending, 2 and true. The parameterless form passes Ascending, then -1, then true, which are the same three defaults as now. Optional parameters on a single constructor would be shorter, but they would remove signatures that already compiled code may bind to, so I keep all four.

Callers notice nothing. The program constructs the sorter with just an order and then sets SortKey, and the tests construct it with an order and a key; both forms keep their signatures and starting values. Two comments do have to change, because they would become false: the one about not chaining, and the one defending a separate inversion. The remark that -1 means no column still holds, as does the worked example above the loop, which speaks of the result before any inversion.

A test should pin the tie-break in both directions, since that is where the order of steps moves. I would check a first-comparison tie decided by a later subitem, ascending and descending, the three-against-two case giving 1 and -1, and the two-against-three case giving 0. With FloatingColumnSort off, a tie should stay 0 whatever the subitems hold. For construction, one check per constructor that Order, SortKey and ToggleSortOrderBasedOnKey have the expected values is enough to catch a default passed wrongly along the chain.

@@ -1240,30 +1240,27 @@
         }
     }
 
-    private System.Windows.Forms.SortOrder _order = System.Windows.Forms.SortOrder.Ascending;
+    private System.Windows.Forms.SortOrder _order;
     /// <summary>
     /// -1 means no column, so Compare uses the item text.
     /// </summary>
-    private int _sort_key = -1;
-
-    public ListViewSorter() : base()
-    {
-        ToggleSortOrderBasedOnKey = true;
+    private int _sort_key;
+
+    public ListViewSorter() : this(System.Windows.Forms.SortOrder.Ascending)
+    {
     }
     // Constructor
-    public ListViewSorter(System.Windows.Forms.SortOrder order) : this()
-    {
-        _order = order;
+    public ListViewSorter(System.Windows.Forms.SortOrder order) : this(order, -1)
+    {
     }
     // Constructor
-    public ListViewSorter(System.Windows.Forms.SortOrder order, int sort_key) : this()
-    {
-        _order = order;
-        _sort_key = sort_key;
-    }
-
-    /// <summary>
-    /// Does not chain to the parameterless constructor; the toggle comes from the argument instead.
+    public ListViewSorter(System.Windows.Forms.SortOrder order, int sort_key) : this(order, sort_key, true)
+    {
+    }
+
+    /// <summary>
+    /// Every other constructor ends up here; each passes on the one default that its own
+    /// parameters leave out.
     /// </summary>
     public ListViewSorter(System.Windows.Forms.SortOrder order, int sort_key, bool toggleSortBasedOnKey)
     {
@@ -1303,45 +1300,20 @@
             result = x.Text.CompareTo(y.Text);
         }
 
-        // Invert if descending
-        if (_order == System.Windows.Forms.SortOrder.Descending)
-            result *= -1;
-
-        // return now if no floating col
-        if (!FloatingColumnSort)
-            return result;
-
-        // else the C# way ... sort columns not clicked keep the sort as is
-        if (result == 0)
+        // the C# way ... sort columns not clicked keep the sort as is
+        if (FloatingColumnSort)
         {
             // The tie-break walks x's subitems in order, and the first differing text decides.
             // Example: if x has 3 subitems and y has 2 with the first two equal, at i = 2 y has
             // none, so the result is 1 and x goes after y before any inversion.
-            for (int i = 0; i < x.SubItems.Count; i++)
-            {
-                if ((x.SubItems.Count > i) && (y.SubItems.Count > i))
-                {
-                    result = x.SubItems[i].Text.CompareTo(y.SubItems[i].Text);
-                    if (result != 0)
-                    {
-                        break;
-                    }
-                }
-                else
-                {
-                    if (x.SubItems.Count > i)
-                        result = 1;
-                    else
-                        result = -1;
-                    break;
-                }
-            }
-
-            // The tie-break result is inverted separately, because the earlier inversion applied
-            // only to the sort-column result.
-            if (_order == System.Windows.Forms.SortOrder.Descending)
-                result *= -1;
-        }
+            // A result that is already decided skips the walk.
+            for (int i = 0; result == 0 && i < x.SubItems.Count; i++)
+                result = i < y.SubItems.Count ? x.SubItems[i].Text.CompareTo(y.SubItems[i].Text) : 1;
+        }
+
+        // Invert if descending; done once, whichever comparison above decided the result.
+        if (_order == System.Windows.Forms.SortOrder.Descending)
+            result *= -1;
 
         return result;
 
